Both catalog list builders always overwrite each Text field's value with the text for a single culture. The full load uses the current culture; the ID-limited load uses the culture passed in. A caller that wants the values as they are stored has no way to get them. This matters most for screens that edit catalog records and save them back: they only get translated text, so saving could replace the stored culture text with one culture's wording. Both builders should let the caller ask for untranslated Text values. Existing calls must keep their current translated results.

Today `CreateListFromSysTableEntryBase` builds one `EntityRecordDtos` per catalog type through the constructor with `FetchAllRecords` set to true. The constructor fills `Records` from `Contract.GetRecordsOfCatalogType` and does not touch field values. The list builder then runs a "translate culture texts" pass. It walks every `ContractField` whose `FieldType` is `BelneVio.FieldTypes.Text` and replaces `FieldValue` with `BelneVio.Utilities.GetCutlureText(row.FieldValue, CultureRepositoryUtility.CurrentCultureID)`. `CreateCatalogRecordsFromListOfIDs` does the same walk, but passes its `CultureIdentifier` parameter instead of the current culture. Neither method lets the caller skip that pass.

The existing comment in the full-load loop already names the weak spot. The pass overwrites the stored value in place, so a second run would feed translated text back into `GetCutlureText`. The same applies to anything that takes these records and persists them. The program has a save path that accepts a `List<EntityRecordDtos>` (`EntityRecordSave`). The catalog XML code also builds an `EntityRecordDtos` straight from the constructor and pushes records back into `Records`. So records made by this class do travel back towards storage. A caller that wants to edit and save needs the value as stored. The list builders cannot give it that today, because they are the only entry points that produce a whole list, and they always translate.

I want both list builders to accept a boolean, `TranslateCultureTexts`. True keeps today's behaviour exactly. False skips the pass, so every Text field keeps the value the constructor loaded. The constructors stay as they are. They never translated, and callers that use them directly probably rely on that.

I add an overload rather than an optional parameter on the existing signatures. The callers live in other assemblies (the AlbeRio managers and the ObreVia service). An optional parameter changes the compiled signature, so those assemblies would break until rebuilt. A separate overload keeps every present call binding to the same three- or five-parameter method. That method forwards with `true`, so existing calls still get the translated values they get today. The forwarding is a single line in each case, so nothing else can drift between the two forms.

I also considered a new property on the DTO telling the client whether texts were translated. `EntityRecordDtos` is serialized, however, and adding a member to the payload changes what the service sends. The caller already knows what it asked for, so the flag belongs on the call, not in the data.

The two translation passes are copies of each other, apart from the culture argument and one comment. Since both now need the same guard, I pull the walk into a private static helper, `translateTextFields`. It takes the dtos and a `Func<string, string>` that does the actual translation. Each builder passes a lambda that calls `GetCutlureText` with its own culture: `CultureRepositoryUtility.CurrentCultureID` in the full load and `CultureIdentifier` in the ID-limited load. Taking a function rather than a culture value means I make no assumption about the type of `CurrentCultureID`. Each call keeps exactly the argument it passes today.

The helper keeps the same `SelectMany` chain and the same `foreach (ContractField row in ...)` cast as the present loops, so the set of fields touched does not change. I drop the outer `dtos.Any(...)` check. It runs the same filter a second time only to find out whether the loop would have anything to do. Looping over an empty sequence already does nothing, so results are identical and the records are enumerated once instead of twice.

An example: take one catalog type whose single record has a Text field with stored value S and a numeric field with value 5. Calling `CreateListFromSysTableEntryBase(list, org, user)` today and after the change gives the Text field `GetCutlureText(S, CurrentCultureID)`, and the numeric field stays 5. Calling the new overload with `false` gives the Text field exactly S, the value `GetRecordsOfCatalogType` returned, and the numeric field is still 5. The same holds for `CreateCatalogRecordsFromListOfIDs` with culture "de" and IDs {12}. The old form and the new form with `true` both yield `GetCutlureText(S, "de")`, while `false` yields S.

Edge cases are mostly inherited. An entry in the list is always a `ContractType`, since the builders take a `List<ContractType>`; only a direct constructor call with another entry type leaves `Records` as the empty list from `initEntityRecordLists`. If a catalog type has no records, the helper finds nothing to do in either mode. `CreateCatalogWithEmptyRecord` never translated: its single blank `Contract` has nothing to translate, and I leave it untouched. Non-Text fields are never touched in either mode, because the filter on `FieldTypes.Text` moves into the helper unchanged.

The comments need care. The method summaries now say which culture is used and what `false` means. The comment about overwriting in place stays with the guarded call and gains a pointer that saving callers should ask for untranslated texts. The class summary gets one sentence, so a reader of the DTO knows that list builders may translate Text values and that this can be turned off. The comment in the ID-limited method, which says it uses the culture passed in, still holds and moves with the call.

Parameter names follow the file's existing style: PascalCase for parameters like `OrganizationIdentifier` and `CultureIdentifier`, so the new one is `TranslateCultureTexts`. The helper is camelCase and private, like `initEntityRecordLists`. It goes in its own region before the closing brace, next to the data region.

Overload resolution is unambiguous. The new overloads differ in arity from the originals. The base class's static `CreateListFromSysTableEntryBase(converted)` takes a single list and is always called fully qualified here. The unqualified forwarding call therefore binds to this class's four-parameter method.

Tests should cover four things. First, the three- and five-parameter forms return the same Text values as the new forms with `true`. Second, with `false`, every Text `FieldValue` equals what the constructor produced for the same catalog type, organization and user, or for the same IDs. Third, non-Text field values match in both modes. Fourth, a constructor given an entry that is not a `ContractType` still yields empty `Records` without error. A round-trip test is also worth having: load with `false`, save, reload. It should show the stored Text value unchanged, whereas loading with `true` and saving would not guarantee that.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Transfer object for a catalog type's fields and its records, held as Contract objects.
+    /// The list builders translate Text field values into one culture unless the caller asks
+    /// for the values as stored.
     /// </summary>
     public class EntityRecordDtos : BelneVio.SysTableEntryBaseDto
     {
@@ -93,10 +95,23 @@
 
         #region Data
         /// <summary>
-        /// Create List<EntityRecord>
+        /// Create List<EntityRecord>, with Text field values translated into the current culture
         /// </summary>
         /// <returns></returns>
         public static List<EntityRecordDtos> CreateListFromSysTableEntryBase(List<AlveNia.SystemTables.ContractType> list, Guid OrganizationIdentifier, int UserID)
+        {
+            return CreateListFromSysTableEntryBase(list, OrganizationIdentifier, UserID, true);
+        }
+        /// <summary>
+        /// Create List<EntityRecord>; when TranslateCultureTexts is false the Text fields keep the
+        /// culture text exactly as stored, so the records can be edited and saved back
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="OrganizationIdentifier"></param>
+        /// <param name="UserID"></param>
+        /// <param name="TranslateCultureTexts">true translates Text fields into the current culture, false leaves them as stored</param>
+        /// <returns></returns>
+        public static List<EntityRecordDtos> CreateListFromSysTableEntryBase(List<AlveNia.SystemTables.ContractType> list, Guid OrganizationIdentifier, int UserID, bool TranslateCultureTexts)
         {
             List<BelneVio.SysTableEntryBaseOfBase> converted = list.Cast<BelneVio.SysTableEntryBaseOfBase>().ToList();
             BelneVio.SysTableEntryBaseDto.CreateListFromSysTableEntryBase(converted);
@@ -109,16 +124,13 @@
                 dtos.Add(dto);
             }
 
-            //translate culture texts
-            if (dtos.Any(nl => nl.Records.Any(rc => rc.ContractFieldGroups.Any(gr => gr.ContractFields.Any(fld => fld.FieldType == BelneVio.FieldTypes.Text)))))
-            {
-                foreach (ContractField row in dtos.SelectMany(nl => nl.Records.SelectMany(rc => rc.ContractFieldGroups.SelectMany(gr => gr.ContractFields.Where(fld => fld.FieldType == BelneVio.FieldTypes.Text)))))
-                {
-                    // Overwrites the stored value in place, so running it a second time on the
-                    // same records would pass already translated text back in.
-                    row.FieldValue=BelneVio.Utilities.GetCutlureText(row.FieldValue, CultureRepositoryUtility.CurrentCultureID);
-                }
-
+            //translate culture texts, unless the caller asked for the stored values
+            if (TranslateCultureTexts)
+            {
+                // Overwrites the stored value in place, so running it a second time on the
+                // same records would pass already translated text back in; callers that
+                // save the records back should ask for untranslated texts instead.
+                translateTextFields(dtos, value => BelneVio.Utilities.GetCutlureText(value, CultureRepositoryUtility.CurrentCultureID));
             }
 
             
@@ -129,6 +141,21 @@
         /// into the requested culture rather than the current one.
         /// </summary>
         public static List<EntityRecordDtos> CreateCatalogRecordsFromListOfIDs(List<AlveNia.SystemTables.ContractType> list, string CultureIdentifier, Guid OrganizationIdentifier, int UserID, List<long> ContractIDs)
+        {
+            return CreateCatalogRecordsFromListOfIDs(list, CultureIdentifier, OrganizationIdentifier, UserID, ContractIDs, true);
+        }
+        /// <summary>
+        /// Like the full load, but limited to the given contract IDs. When TranslateCultureTexts is true
+        /// culture text is translated into the requested culture; when false the Text fields keep the
+        /// culture text exactly as stored, so the records can be edited and saved back.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="CultureIdentifier"></param>
+        /// <param name="OrganizationIdentifier"></param>
+        /// <param name="UserID"></param>
+        /// <param name="ContractIDs"></param>
+        /// <param name="TranslateCultureTexts">true translates Text fields into CultureIdentifier, false leaves them as stored</param>
+        public static List<EntityRecordDtos> CreateCatalogRecordsFromListOfIDs(List<AlveNia.SystemTables.ContractType> list, string CultureIdentifier, Guid OrganizationIdentifier, int UserID, List<long> ContractIDs, bool TranslateCultureTexts)
         {
             List<BelneVio.SysTableEntryBaseOfBase> converted = list.Cast<BelneVio.SysTableEntryBaseOfBase>().ToList();
             BelneVio.SysTableEntryBaseDto.CreateListFromSysTableEntryBase(converted);
@@ -141,15 +168,11 @@
                 dtos.Add(dto);
             }
 
-            //translate culture texts
-            if (dtos.Any(nl => nl.Records.Any(rc => rc.ContractFieldGroups.Any(gr => gr.ContractFields.Any(fld => fld.FieldType == BelneVio.FieldTypes.Text)))))
-            {
-                foreach (ContractField row in dtos.SelectMany(nl => nl.Records.SelectMany(rc => rc.ContractFieldGroups.SelectMany(gr => gr.ContractFields.Where(fld => fld.FieldType == BelneVio.FieldTypes.Text)))))
-                {
-                    // Uses the culture passed in, matching the culture used to fetch the records.
-                    row.FieldValue = BelneVio.Utilities.GetCutlureText(row.FieldValue, CultureIdentifier);
-                }
-
+            //translate culture texts, unless the caller asked for the stored values
+            if (TranslateCultureTexts)
+            {
+                // Uses the culture passed in, matching the culture used to fetch the records.
+                translateTextFields(dtos, value => BelneVio.Utilities.GetCutlureText(value, CultureIdentifier));
             }
 
 
@@ -175,5 +198,21 @@
             return dtos;
         }
         #endregion
+
+        #region Culture texts
+        /// <summary>
+        /// Replaces the value of every Text field in the records of all dtos with the translated value.
+        /// Fields of other types keep their values.
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="translate">turns a stored culture text into the text to return</param>
+        private static void translateTextFields(List<EntityRecordDtos> dtos, Func<string, string> translate)
+        {
+            foreach (ContractField row in dtos.SelectMany(nl => nl.Records.SelectMany(rc => rc.ContractFieldGroups.SelectMany(gr => gr.ContractFields.Where(fld => fld.FieldType == BelneVio.FieldTypes.Text)))))
+            {
+                row.FieldValue = translate(row.FieldValue);
+            }
+        }
+        #endregion
     }
 }
